Sampling an elevation raster near a hole gives nonsense. SamplePixel treats the value that marks missing data, such as -9999, as a real height: interpolated samples blend it into their neighbours and still report success, and plain samples return it as a valid reading. A caller should be able to tell a raster feature which value means no data. Samples then ignore such pixels where usable neighbours remain, and report failure where none do. Copies and clipped pieces should keep the setting. Features that never set it must behave exactly as today.

SamplePixel has two paths and neither knows that a stored value can stand for "nothing here". The interpolating path sets success to true before it has read anything, fetches four samples and blends them by the bilinear weights. The plain path fails only when the read returns null; any pixel that comes back is converted and returned as a success. For a height raster with holes, both answers are wrong in a way the caller cannot detect from success.

A worked case shows how bad the blend gets. Take a single-channel raster where value is -9999 and lHS, rHS and diag are all 100, with a bilinear factor of 0.7 on both axes and no offset. The weighting is then 0.8 on both axes. The present lines compute n as -9999 times 0.8 plus 100 times 0.2, which is -7979.2, and s as 100, so the result is -7979.2 times 0.8 plus 20, or -6363.36. That number matches neither the terrain nor the marker, so a caller that compares the result with -9999 afterwards does not catch it either.

That is also why the test has to happen inside the blend, on the raw samples. Once the four are mixed the information is gone, and even on the plain path the offset has been handed to the conversion, so a marker of -9999 with an offset of 5 probably comes out as -9994. I compare before any offset is applied, on both paths.

The class needs to be told the marker. SaveImage already takes a noDataValue that defaults to -9999, so the idea exists here, but only for writing. I could make -9999 the default for sampling too, but that would change results for rasters where nobody asked for it. A nullable NoDataValue property with null as its default keeps every present caller on the present behaviour. The image helper, for instance, only loads a file, reads its data and disposes the raster, so it never comes near this setting.

An extra optional parameter on SamplePixel is the other obvious route. I prefer the property because the marker describes the data and not a single query, and because pieces made from a raster are sampled later by code that may not know where they came from. It also leaves the signature alone, which already carries three optional arguments. Whether GDAL could supply the marker from file metadata depends on what GdalRaster exposes, which still has to be checked, so I leave that out.

With a marker set, the interpolated path drops missing samples and rescales the remaining weights to sum to one. In the example above the weights multiply out to 0.64 for value, 0.16 each for lHS and rHS, and 0.04 for diag. Without value the rest add up to 0.36, and dividing by that gives a result of 100, up to floating-point rounding. The alternative is to fail as soon as any of the four is missing, but that would widen every hole by its whole border, which is a poor trade for terrain.

The rescaling has one limit. If all four samples are missing there is nothing to blend, and the call reports failure with an empty array, just as a null read on the plain path does. The same applies when the only usable samples have no weight. With a factor of exactly 0.5 on both axes the weighting is 1.0 on both, so value carries everything and the other three carry zero. If value is missing there, the total is 0.0, and dividing by it would give NaN. Testing the total covers both situations at once.

I keep the existing two-step blend for the case where no sample is missing, and use the multiplied-out weights only when one is. The two forms agree mathematically but can differ in the last bit, and a later conversion to an integer type might turn that into a visible step. Leaving the complete case with its old arithmetic means a feature with no marker returns the very same numbers. For the partial case I divide each weight by the total before multiplying, so a single surviving sample gets a weight of exactly 1 and comes back unchanged.

What counts as missing needs care when there are several channels. If one channel equal to the marker were enough, a marker of 0 would throw away a pure red pixel of 255, 0, 0. I therefore call a pixel missing only when every channel holds the marker. The arrays from ToArray probably always have four entries whatever the raster has, with zeros in the unused ones, so the check must look only at the real channels. Otherwise a single-channel -9999 would sit next to three zeros and never match. The channel count is already fetched for the conversion, so I take it once and use it for both.

Precision is the other trap in the comparison. A marker such as -9999 is exact in single precision, but something like -9999.9 is not, and a 32-bit raster holds the rounded form. I accept a match against either the marker as given or the marker rounded to float. Using Equals also makes a NaN marker match a NaN sample, although whether NaN survives GetMaxValue still has to be checked. A tolerance would be simpler, but it could swallow genuine values close to the marker.

The setting has to travel with the raster. Intersection and Copy both hand the source's _gdalRaster to a new feature through an initialiser, so both must hand over NoDataValue as well; otherwise a clipped tile of an elevation raster silently goes back to blending holes. Copy passes it regardless of copyAttributes, because it explains the pixels and is not a user attribute.

DemProcessing is the exception. It starts from Copy and then swaps in a computed raster whose values mean something else, and which convertByte, scale and offset may reshape further. A marker of 0 that is right for the source could hide legitimate results there. I clear the setting on the returned feature and let the caller set a new one if the output needs it. SaveImage keeps using its own argument, and I say so in its comment, since two things with nearly the same name invite the wrong assumption.

The comment on SamplePixel currently says interpolation always succeeds, which stops being true, so it has to describe the new failure case. Moving the blend and the missing test into two private methods leaves SamplePixel reading as fetch, blend, shift and convert, and lets both paths share one definition of missing. The worked example about the weights moves along with the arithmetic it explains.

Tests should pin the default first: with no marker, the -9999 example still yields -6363.36 and success. With the marker set they should cover one missing sample giving 100, four missing giving failure and an empty array, and the 0.5 factor with value missing also failing. On the plain path, a marker pixel should fail even with an offset, and 255, 0, 0 with a marker of 0 should still be returned. Finally, a copy and an intersection piece should carry the marker, while a DemProcessing result should have none.

@@ -5,7 +5,8 @@
  * members that dereference _gdalRaster. After loading, pixels can be read over a bounding box or
  * sampled at a point, with optional bilinear blending, and the raster can be reprojected or saved.
  * Copies, intersection pieces and DemProcessing results are given the same _gdalRaster reference
- * as their source, except that DemProcessing replaces it on the copy.
+ * as their source, except that DemProcessing replaces it on the copy. NoDataValue goes with that
+ * reference: copies and pieces keep it, and DemProcessing results start without one.
  */
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -43,6 +44,13 @@
 
         public string FileName { get; private set; }
 
+        /// <summary>
+        /// The stored value that marks a pixel without data, before any offset. While it is null,
+        /// which is the default, SamplePixel treats every pixel as real data. Loading a raster does
+        /// not change it.
+        /// </summary>
+        public double? NoDataValue { get; set; }
+
 
         public DataType GetDataType()
         {
@@ -67,7 +75,11 @@
             var rasterFeats = new List<BaseFeature>();
             foreach (var feature in intersections)
             {
-                var rasterFeat = new RasterFeature((feature as PolygonFeature).Polygon) {_gdalRaster = _gdalRaster};
+                var rasterFeat = new RasterFeature((feature as PolygonFeature).Polygon)
+                {
+                    _gdalRaster = _gdalRaster,
+                    NoDataValue = NoDataValue
+                };
                 CopyAttributesTo(rasterFeat);
                 rasterFeats.Add(rasterFeat);
             }
@@ -216,10 +228,15 @@
 
         /// <summary>
         /// The copy gets its own deep-copied footprint but the same raster reference as the source.
+        /// NoDataValue describes that raster, so it is passed on even without the attributes.
         /// </summary>
         public override BaseFeature Copy (bool copyAttributes = true)
         {
-            var raster = new RasterFeature(Polygon) { _gdalRaster = _gdalRaster };
+            var raster = new RasterFeature(Polygon)
+            {
+                _gdalRaster = _gdalRaster,
+                NoDataValue = NoDataValue
+            };
             if (copyAttributes)
             {
                 CopyAttributesTo(raster);
@@ -230,10 +247,13 @@
         /// <summary>
         /// pos.X is read as longitude and pos.Y as latitude. Without interpolation the pixel at
         /// that position is read, and a null read gives success false and an empty array. With
-        /// interpolation success is always true: four neighbouring samples are blended with weights
-        /// taken from the bilinear factor, offset is added per channel, and doubleOutput can force
-        /// double values. The plain path passes offset to the conversion instead, and the
-        /// interpolated path passes 0.0, so offset is never added twice.
+        /// interpolation four neighbouring samples are blended with weights taken from the bilinear
+        /// factor, offset is added per channel, and doubleOutput can force double values. The plain
+        /// path passes offset to the conversion instead, and the interpolated path passes 0.0, so
+        /// offset is never added twice.
+        /// When NoDataValue is set, a plain read of a no-data pixel also gives success false and an
+        /// empty array. Interpolation leaves such samples out of the blend, and fails in the same
+        /// way only when no sample with any weight remains.
         /// </summary>
         public object[] SamplePixel(Vector3D pos, out bool success, bool interpolate = false, bool doubleOutput = false, double offset = 0.0)
         {
@@ -252,10 +272,6 @@
 
            if (interpolate == true)
            {
-               // set success to true
-
-               success = true;
-
                // sample the raster data
 
                var rasterData = _gdalRaster.GetRasterData2x2(position);
@@ -281,32 +297,29 @@
 
                var diag = rasterData[3].GetMaxValue().ToArray();
 
-               var n = new double[value.Length];
-               var s = new double[value.Length];
-               var d = new double[value.Length];
-
-               // Worked example: a factor X of 0.2 gives weighting.X 0.3, so n = 0.3·value +
-               // 0.7·lHS; a factor of 0.7 gives 0.8. Y blends n and s the same way.
-               for (int i = 0; i < value.Length; i++)
+               var channels = rasterData[0].GetInputArray().GetChannels();
+
+               var d = BlendSamples(value, rHS, lHS, diag, weighting, channels);
+
+               if (d == null)
                {
-                   // find the northern/southern contributions
-
-                   n[i] = (value[i] * weighting.X) + (lHS[i] * (1.0 - weighting.X));
-                   s[i] = (rHS[i] * weighting.X) + (diag[i] * (1.0 - weighting.X));
-
-                   // find the value in the alighned direction
-
-                   d[i] = (n[i] * weighting.Y) + (s[i] * (1.0 - weighting.Y));
-
-                   // move up by height offset
-
+                   success = false;
+                   return Array.Empty<object>();
+               }
+
+               success = true;
+
+               // move up by height offset
+
+               for (int i = 0; i < d.Length; i++)
+               {
                    d[i] += offset;
                }
 
                // convert the result to an object array
 
                return
-               OpenCvHelper.ScalarToObjectArray(d.DoubleArrayToScalar(), rasterData[0].GetInputArray().GetChannels(), doubleOutput ? typeof(double) : rasterData[0].GetDataType(), 0.0);
+               OpenCvHelper.ScalarToObjectArray(d.DoubleArrayToScalar(), channels, doubleOutput ? typeof(double) : rasterData[0].GetDataType(), 0.0);
            }
            else
            {
@@ -322,12 +335,112 @@
                }
                else
                {
+                   var sample = value.GetMaxValue();
+                   var channels = value.GetInputArray().GetChannels();
+
+                   // the test uses the stored value, before the conversion gets the offset
+
+                   if (IsNoData(sample.ToArray(), channels))
+                   {
+                       success = false;
+                       return Array.Empty<object>();
+                   }
+
                    success = true;
 
                    return
-                   OpenCvHelper.ScalarToObjectArray(value.GetMaxValue(), value.GetInputArray().GetChannels(), value.GetDataType(), offset);
+                   OpenCvHelper.ScalarToObjectArray(sample, channels, value.GetDataType(), offset);
                }
            }
+        }
+
+        /// <summary>
+        /// Blends four samples by the weighting. No-data samples drop out and the weights of the
+        /// others are scaled up to a sum of one. Returns null when no weight is left.
+        /// </summary>
+        private double[] BlendSamples(double[] value, double[] rHS, double[] lHS, double[] diag, Vector3D weighting, int channels)
+        {
+            var samples = new[] { value, lHS, rHS, diag };
+            var missing = Array.ConvertAll(samples, sample => IsNoData(sample, channels));
+            var blended = new double[value.Length];
+
+            if (Array.IndexOf(missing, true) < 0)
+            {
+                // Worked example: a factor X of 0.2 gives weighting.X 0.3, so n = 0.3·value +
+                // 0.7·lHS; a factor of 0.7 gives 0.8. Y blends n and s the same way.
+                for (int i = 0; i < value.Length; i++)
+                {
+                    // find the northern/southern contributions
+
+                    var n = (value[i] * weighting.X) + (lHS[i] * (1.0 - weighting.X));
+                    var s = (rHS[i] * weighting.X) + (diag[i] * (1.0 - weighting.X));
+
+                    // find the value in the aligned direction
+
+                    blended[i] = (n * weighting.Y) + (s * (1.0 - weighting.Y));
+                }
+
+                return blended;
+            }
+
+            // the same blend multiplied out, in the order of samples
+            var weights = new[]
+            {
+                weighting.X * weighting.Y,
+                (1.0 - weighting.X) * weighting.Y,
+                weighting.X * (1.0 - weighting.Y),
+                (1.0 - weighting.X) * (1.0 - weighting.Y)
+            };
+
+            var total = 0.0;
+            for (int j = 0; j < samples.Length; j++)
+            {
+                if (!missing[j])
+                    total += weights[j];
+            }
+
+            if (total <= 0.0)
+            {
+                return null;
+            }
+
+            for (int j = 0; j < samples.Length; j++)
+            {
+                if (missing[j])
+                    continue;
+
+                // dividing first gives a single remaining sample a weight of exactly one
+                var weight = weights[j] / total;
+                for (int i = 0; i < blended.Length; i++)
+                {
+                    blended[i] += samples[j][i] * weight;
+                }
+            }
+
+            return blended;
+        }
+
+        /// <summary>
+        /// True when every channel of the pixel holds NoDataValue, either as given or rounded to
+        /// single precision as a 32-bit raster stores it. Entries beyond channels are ignored.
+        /// </summary>
+        private bool IsNoData(double[] sample, int channels)
+        {
+            if (!NoDataValue.HasValue)
+            {
+                return false;
+            }
+
+            var noData = NoDataValue.Value;
+            var rounded = (double)(float)noData;
+
+            for (int i = 0; i < channels && i < sample.Length; i++)
+            {
+                if (!sample[i].Equals(noData) && !sample[i].Equals(rounded))
+                    return false;
+            }
+
+            return true;
         }
 
         public IInputArray GetRasterData()
@@ -405,7 +518,8 @@
         }
 
         /// <summary>
-        /// Only the region under the current bounding box is written.
+        /// Only the region under the current bounding box is written. The noDataValue argument is
+        /// passed on as given; the NoDataValue property plays no part here.
         /// </summary>
         public void SaveImage(String filename, string format, int numBand=4, Image<Gray, byte> noDataMask = null, float noDataValue = -9999)
         {
@@ -430,6 +544,9 @@
             var feat = Copy(true) as RasterFeature;
             feat._gdalRaster = _gdalRaster.DemProcessing(operation, convertByte, scale, offset);
 
+            // The computed values are a different quantity, so the source's marker does not apply.
+            feat.NoDataValue = null;
+
             return feat;
         }
 
